Hair pieces, accessories and other parts with their own spring bones and colliders should be able to join and leave a character while it is running. Today a bone that registers after startup without asking for a sort stays at the end of the list, so it can be updated out of depth order for good. Nothing can be taken out again either, and destroyed bones or colliders are still used every frame. Late bones should be updated in depth order, bones at equal depth should keep their relative order, callers should be able to unregister a bone or collider, and destroyed ones should drop out by themselves.

The manager holds two private lists, one of bones and one of colliders, and on each LateUpdate with a non-zero dynamicRatio it calls UpdateSpring on every bone with the full collider list. The order of that walk matters: the sort is by ascending depthInHierarchy, so that a bone nearer the top moves before the ones hanging below it. A child bone most likely reads its parent's rotation when it updates, so a child that runs first works from a stale pose.

That order is only guaranteed for bones present when Start runs, or when someone passes sort to AddBone or calls SortBones directly. SpringBone registers itself with a plain AddBone(this), leaving sort at false, so a part attached later gets appended and is not moved until something sorts the list again. Take a character whose bones have depths 2, 3, 4, and a hairpiece that registers a bone at depth 4 and then one at depth 3. Today the walk runs 2, 3, 4, 4, 3, so the new depth 4 bone is updated before the new depth 3 bone, which may well be its parent, on every following frame.

The second gap is leaving. The class offers AddBone and AddCollider and no counterpart, so a registered part belongs to the manager until the manager itself goes away. If a bone in the middle of the list is destroyed, the loop still calls UpdateSpring on it. Say the list is A, B, C and B is destroyed: A updates, then B's call most likely throws as soon as it touches its transform, and C is not reached that frame or any later one. A destroyed collider could be worse, since every bone is handed the same list and the very first bone may fail on it.

For the ordering I want a flag that AddBone sets and SortBones clears, with LateUpdate sorting when it is set. Changing the default of sort to true would also fix the order, but then a part with twenty bones sorts the list twenty times, and any caller that passes false explicitly would still be left out of order. With the flag, a whole batch registered within one frame costs a single sort. Passing sort still sorts immediately, so callers who rely on that get what they get now.

Sorting during play makes me look at the sort itself. List.Sort is not stable, and once it can run at any moment, two existing bones at the same depth could trade places just because an unrelated hat was put on. If such bones influence each other at all, that would show as a small jump. I prefer an insertion sort in SortBones that shifts an entry only past strictly greater depths, so equal depths keep the order they already have. In the example above, the new walk is 2, 3, 3, 4, 4, with the character's own bones ahead of the newcomers at each depth.

Insertion sort is quadratic in the worst case, when the list arrives in reverse depth order. Spring bones on one character are few, and the common case here is an already sorted list with a short tail, which it handles in little more than one pass. LINQ's OrderBy is stable too, but it would build a new sequence and need copying back into the list for no real gain at this size.

For leaving, RemoveBone and RemoveCollider mirror the two add methods and return what List.Remove returns, so a caller can tell whether the object was registered. Removing a bone keeps the remaining ones in order, so it does not need to raise the flag. If the same bone was registered twice, one call takes out one entry, which matches how the add side counts.

Explicit removal alone is not enough, because SpringBone and SpringCollider register themselves and a plain Destroy on an accessory would still leave its entries behind. So LateUpdate first drops every entry that Unity reports as equal to null, from both lists, and only then sorts and walks. In the A, B, C case, the list becomes A, C before the first call, and both update. Because the test is Unity's own comparison, a merely disabled component is kept and treated as it is now; switching one off is not the same as removing it.

All of this sits inside the check on dynamicRatio. With the ratio at 0 no bone is updated, so neither the order nor stale entries matter, and the flag simply survives until the ratio is raised. The cleanup and sort then happen ahead of the first walk. The price is one scan of each list per active frame, which is small next to the spring work itself.

One thing I leave alone is removal from inside a bone's own UpdateSpring call. The loop indexes the live list, so taking out the current or an earlier bone there would make the walk skip one neighbour for that frame. I see no reason for a bone to do that, and copying the list each frame to cover it would be waste.

Tests should pin down the walk order after bones register late in mixed depth, that equal depths keep their relative order across repeated sorts, and that a removed bone is no longer updated while its neighbours are. One more should destroy a bone and a collider, let a frame pass and check that the surviving bones still move. A last case sets the ratio to 0 while bones are added, raises it, and expects depth order on the first update.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of spring bones and colliders that register themselves, and every LateUpdate asks
  * each bone, in ascending depthInHierarchy order, to update against all registered colliders using
- * the shared dynamicRatio. Bones are sorted once in Start, and again whenever AddBone is called
- * with sort set.
+ * the shared dynamicRatio. Bones are sorted in Start, at once when AddBone is called with sort
+ * set, and otherwise before the next update that follows a new registration. Members leave through
+ * RemoveBone and RemoveCollider, or are dropped before an update once they have been destroyed.
  */
 using System;
 using UnityEngine.Serialization;
@@ -21,12 +22,16 @@
         private System.Collections.Generic.List<SpringCollider> springColliders
             = new System.Collections.Generic.List<SpringCollider>();
 
+        // 有新骨骼加入，尚未排序
+        private bool bonesNeedSort = false;
+
         // 添加骨骼
         public void AddBone(SpringBone bone, bool sort = false)
         {
-            // Without sort, a bone added after Start stays at the end of the list until SortBones
-            // is called.
+            // Without sort, the bone waits at the end of the list and LateUpdate puts it in its
+            // place before the next bone update, so a batch of bones costs a single sort.
             springBones.Add(bone);
+            bonesNeedSort = true;
 
             if (sort)
             {
@@ -40,15 +45,47 @@
             springColliders.Add(collider);
         }
 
+        // 移除骨骼，返回该骨骼之前是否已注册
+        public bool RemoveBone(SpringBone bone)
+        {
+            // The remaining bones keep their order, so no new sort is needed.
+            return springBones.Remove(bone);
+        }
+
+        // 移除碰撞体，返回该碰撞体之前是否已注册
+        public bool RemoveCollider(SpringCollider collider)
+        {
+            return springColliders.Remove(collider);
+        }
+
+        // 清理已被销毁的骨骼和碰撞体
+        private void RemoveDestroyed()
+        {
+            // Unity's == reports a destroyed component as null; a disabled one is kept.
+            springBones.RemoveAll(delegate (SpringBone bone) { return bone == null; });
+            springColliders.RemoveAll(delegate (SpringCollider collider) { return collider == null; });
+        }
+
         // 对骨骼操作权限进行排序
         public void SortBones()
         {
-            springBones.Sort(delegate (SpringBone item1, SpringBone item2)
+            // Insertion sort in ascending depth order: bones at equal depth keep their relative
+            // order, and a sorted list with a few late bones costs little more than one pass.
+            for (var i = 1; i < springBones.Count; i++)
             {
-                // Sorts in ascending depth order; List.Sort is not stable, so bones at equal depth
-                // may swap places.
-                return item1.depthInHierarchy.CompareTo(item2.depthInHierarchy);
-            });
+                var bone = springBones[i];
+                var j = i - 1;
+
+                while (j >= 0 && springBones[j].depthInHierarchy > bone.depthInHierarchy)
+                {
+                    springBones[j + 1] = springBones[j];
+                    j--;
+                }
+
+                springBones[j + 1] = bone;
+            }
+
+            bonesNeedSort = false;
         }
 
         // 开始初始化
@@ -63,6 +100,13 @@
             // A ratio of exactly 0 skips every bone update for the frame.
             if (dynamicRatio != 0)
             {
+                RemoveDestroyed();
+
+                if (bonesNeedSort)
+                {
+                    SortBones();
+                }
+
                 for (var i = 0; i < springBones.Count; i++)
                 {
                     // Every bone receives the full collider list.
